Today every prologue injection built through Inject must return a bool deciding whether the original method body is skipped. Most interception only wants to watch a call: record the instance, count invocations, inspect arguments. Such callers must still write a block lambda ending in "return false;". Forgetting it, or returning true by accident, silently suppresses the real method. Inject should also accept a callback that returns nothing, at every arity from zero to nine arguments. That callback runs before the original body, and the body always runs. Existing bool-returning callbacks must keep compiling and behaving exactly as now.

Each generic class in this group wraps a user callback of type ActionEx1 in an InjectPrologueAction adapter. ActionEx1 probably returns bool: its result is assigned straight to the out parameter skipOldMethodBody. The adapter is then handed to InjectDelegateInternal, typed by T. The only alternative is InjectDelegate, which forwards a raw delegate with no adaptation, so the caller must already know the exact prologue shape. That shape takes the arguments first, the instance last and an out flag at the end.

So a caller who only wants to observe has two options, and both are awkward. With Inject, the callback has to produce a bool, so a simple side effect becomes a block body with an explicit "return false;". With InjectDelegate, the caller has to write the reordered parameter list and assign the out flag. The return value also carries real weight: true skips the original body. An observer that returns the wrong constant changes program behaviour rather than just failing to compile. The API makes the dangerous decision mandatory even when the caller has no opinion on it.

I want an observe-only form of Inject. It takes a callback that returns nothing and receives the same parameters in the same order as the bool form: instance first, then t1 onward. The adapter calls it and then sets skipOldMethodBody to false, so the original body always runs. The natural type for that callback is System.Action. It has generic forms up to sixteen parameters, so Action<T, T1, …, T9> covers the largest class here, which has ten type parameters. The file does not import System today, so the using directive has to be part of the work. It sits next to System.ComponentModel and System.Linq.Expressions.

I considered naming the method differently, something like a dedicated observe method, rather than overloading Inject. Overloading is better here. The callers only ever reach these classes through factory methods such as AtStartOfActionEx, and then call Inject. Keeping one verb means the fluent chain reads the same whether the callback decides or only watches. The remaining question is whether the overload breaks or changes existing call sites, and I need to check that carefully.

Lambda conversion settles this. A lambda whose body is a bool expression like "true" or "x > 0" is not a statement expression, so it cannot convert to a void Action. Only the ActionEx1 overload applies. A block lambda that returns a value likewise cannot convert to Action. A method group naming a bool-returning method cannot convert to a void delegate either. The interesting case is an expression lambda whose body is both a valid statement and of type bool. Examples are an assignment like "(foo, n) => flag = true" or a call to a bool-returning method. Such a lambda converts to both overloads. C#'s better-conversion rule prefers the delegate with a return type over the void one when the lambda has an inferred return type, so the ActionEx1 overload still wins. These call sites keep exactly today's meaning, including skipping when the method returns true.

Code that compiles only because of the new overload is code that fails today. One case is "(foo, n) => count++", whose int result converts to neither bool nor ActionEx1. Another is a block lambda with no return. Those now bind to the observe-only form. That is the intended gain and cannot alter any existing caller.

Here is a concrete example with ActionExWeaverInjection<Foo, int>. Suppose the intercepted call is foo.Bar(5). Under the present lines, an observer has to be written "(foo, n) => { seen.Add(n); return false; }". The prologue receives (5, foo, out skip), calls the callback with (foo, 5), stores false in skip, and the body runs. Under the new lines, "(foo, n) => seen.Add(n)" works when Add returns void. So does a block lambda without return. The prologue receives (5, foo, out skip), calls the Action with (foo, 5), sets skip to false, and the body runs. The observable effect matches the hand-written false-returning version, without the boilerplate.

A second example shows the unchanged path. Take "(foo, n) => n > 3" with the call foo.Bar(5). It still binds to ActionEx1, the prologue sets skip to true, and the body is skipped, exactly as now. The same call with n equal to 2 sets skip to false and the body runs, also exactly as now.

The parameter reordering has to be reproduced in every arity. In the prologue the instance comes after the arguments. In the callback the instance comes first. I mirror the existing bool adapters exactly. The adapter is declared as InjectPrologueAction with the same type arguments and the same lambda parameter list (T1 t1, …, T t, out bool skipOldMethodBody). The only difference is its body: it invokes the Action with (t, t1, …) and then assigns false. Each new adapter is handed to InjectDelegateInternal<T, InjectPrologueAction<…>> the same way, so the base class receives the same delegate type from either Inject overload. Nothing downstream has to distinguish them.

On ordering inside the adapter, I call the observer before assigning the out flag. If the observer throws, the exception propagates out of the prologue uncaught, as the bool form already does. The unassigned out parameter does not matter on that path because the method does not return normally. On every normal return the flag is definitely assigned, which the compiler enforces anyway.

Because the pattern repeats across ten classes, the change touches each class once. I place each new Inject directly after the existing one, so the two forms sit together and a later change to the adapter pattern is easy to apply to both. In the zero-argument class I add a summary matching the style of the existing Inject summary. That includes the remark that exceptions are not caught. For the other arities I follow the file's habit of a short inline comment. The file header comment says Inject adapts a bool-returning callback. That becomes incomplete, so I extend it to mention the void form that never skips the body. The summary on the zero-argument bool Inject still says the return value decides skipping, and that remains true for that overload.

I leave the constructors, the expr field assignment, InjectDelegate and the existing adapters untouched. The factory methods that build these classes with InjectionType.Prologue keep compiling and return the same types. The EditorBrowsable attributes stay as they are, since the classes are still meant to appear only through the fluent API.

There are edge cases around T itself. If T is a value type, the adapter receives it by value in both forms, so nothing differs. If T1 happens to equal T, the parameter list still distinguishes by position, and the reordering is already established. Neither introduces anything new. A null callback behaves like the bool form: the adapter is created, and the failure surfaces only when the prologue runs. That consistency is deliberate rather than a new guard.

Tests should cover several things. For at least the zero-, one- and nine-argument classes, an Action callback has to be invoked with the instance first and the arguments in order, and the captured skip flag has to be false afterwards. A lambda like "(foo, n) => flag = true" has to still resolve to the bool overload and set skip to true. Invoking the adapter obtained from the Action form with reordered arguments must hand the callback the same values as the bool form. An exception thrown by the observer must propagate unchanged.

@@ -4,10 +4,12 @@
  * passed to the callback, and T1 onward are the intercepted method's arguments. An internal
  * constructor stores a lambda expression describing the target in the inherited expr field and
  * passes the injection type to the base. Inject and InjectDelegate then hand a delegate, typed by
- * T, to the base class's InjectDelegateInternal: Inject adapts a bool-returning callback, while
- * InjectDelegate forwards any delegate as is.
+ * T, to the base class's InjectDelegateInternal: Inject adapts either a bool-returning callback
+ * or a callback that returns nothing and never skips the original body, while InjectDelegate
+ * forwards any delegate as is.
  */
 namespace Telerik.CodeWeaver.Api {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Observe-only form: the callback runs before the original body and returns nothing, so
+        /// skipOldMethodBody is always false and the body always runs. Exceptions thrown by the
+        /// callback are not caught here.
+        /// </summary>
+        public void Inject(Action<T> observedAction) {
+            InjectPrologueAction<T> adjustedInjectAction = (T t, out bool skipOldMethodBody) => {
+                observedAction(t);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T>>(adjustedInjectAction);
+        }
+
+        /// <summary>
         /// TDelegate is unconstrained, so nothing here checks that the delegate fits the target;
         /// the caller must supply the exact shape, such as an InjectPrologueAction with its out
         /// flag.
@@ -66,6 +82,16 @@
         public void Inject(ActionEx1<T, T1> injectedAction) {
             InjectPrologueAction<T, T1> adjustedInjectAction = (T1 t1, T t, out bool skipOldMethodBody) => {
                 skipOldMethodBody = injectedAction(t, t1);
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1>>(adjustedInjectAction);
+        }
+
+        public void Inject(Action<T, T1> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1> adjustedInjectAction = (T1 t1, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1);
+                skipOldMethodBody = false;
             };
 
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1>>(adjustedInjectAction);
@@ -92,6 +118,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2> adjustedInjectAction = (T1 t1, T2 t2, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -112,6 +148,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -133,6 +179,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -154,6 +210,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4, T5> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4, T5> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4, t5);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -175,6 +241,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4, T5, T6> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4, T5, T6> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4, t5, t6);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -196,6 +272,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4, T5, T6, T7> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4, t5, t6, t7);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -217,6 +303,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4, T5, T6, T7, T8> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4, t5, t6, t7, t8);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8>>(adjustedInjectAction);
+        }
+
         public void InjectDelegate<TDelegate>(TDelegate targetDelegate) {
             this.InjectDelegateInternal<T, TDelegate>(targetDelegate);
         }
@@ -238,6 +334,16 @@
             this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>>(adjustedInjectAction);
         }
 
+        public void Inject(Action<T, T1, T2, T3, T4, T5, T6, T7, T8, T9> observedAction) {
+            // Observe-only form with the same reordering; the original body always runs.
+            InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9> adjustedInjectAction = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T t, out bool skipOldMethodBody) => {
+                observedAction(t, t1, t2, t3, t4, t5, t6, t7, t8, t9);
+                skipOldMethodBody = false;
+            };
+
+            this.InjectDelegateInternal<T, InjectPrologueAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>>(adjustedInjectAction);
+        }
+
         /// <summary>
         /// As in every arity, InjectDelegate bypasses the adapter and is typed only by T, not by
         /// the argument types.
